Once a storage location has been built, there is no way to give it a new address or a new validity and have the rest of it follow. Assigning the address leaves the old host and port in place, and assigning the valid flag leaves the old status, so one object can describe two different locations. Please let callers change the address, or the validity, of an existing location in one step with the dependent values kept in line. If a new address cannot be read, the location should stay as it was. Plain property assignment and construction must behave as today.

The constructor that takes an id, an address and a valid flag is where the object is made consistent. It sets Status to on or off from the flag, builds an AddressHelper for the address, copies HostName into Host, and sets Port to an empty string when the address uses the default port. All of that knowledge sits in the constructor body, so it is applied once, when the object is made.

After that moment the link is gone. LocationAddress and Valid are plain auto-properties, as is Port, and an assignment to one of them touches nothing else. A caller who wants to move a location to another address has to repeat the AddressHelper parsing and remember the rule about the default port, or else build a whole new object. The same goes for validity: the caller has to know that a location that is not valid is reported as off.

Take a location built as valid with an address that names host store2 and port 9000. It starts with Host store2, Port 9000 and Status on. If a caller now assigns an address that names store3 and port 9100, LocationAddress changes but Host still says store2 and Port still says 9000. If the caller then assigns false to Valid, Status still says on. Anything that shows host, port and status would present a healthy store2 while the address points to an invalid store3.

With the new methods the same steps give a coherent result. ChangeAddress with the store3 address leaves LocationAddress, Host and Port all describing store3 and 9100, and ChangeValidity with false leaves Valid false and Status off. If the new address uses the default port, Port becomes an empty string, so the 9000 from the earlier address does not linger.

The obvious alternative is to put the derivation into the setters of LocationAddress and Valid. I decide against it because the class is marked Serializable and all its properties are publicly settable, so a serializer or mapper probably fills them one by one. A setter that parses could throw halfway through such a fill, and a setter that writes Status could overwrite a value that was stored on purpose, depending on the order of the members. Code that assigns an address today gets a plain store, and it should keep getting one.

Another option is to make Host, Port and Status computed and read-only. That would break every caller that assigns them, and it would alter what is written out when the object is serialized. This type also travels as the StorageLocationData property of the StorageLocationAdded message, so its shape is best left alone. Two methods add no field and no property, which keeps the data the object carries the same.

I do not want the rules to live in two places, so the constructor hands its work to the same two methods. It assigns LocationId, calls ChangeValidity and then ChangeAddress. The methods are not virtual, so calling them from a constructor cannot run code of a derived class too early. For a given set of arguments the constructor ends with the same six values as before, and an exception from AddressHelper still leaves the constructor the way it does now.

Failure needs a little more care on an existing object than in a constructor. When a constructor throws, nobody receives the half-filled instance, but when ChangeAddress throws, the caller still holds the location. So I read the host name and the port into locals first and assign LocationAddress, Host and Port only afterwards. Whichever addresses AddressHelper rejects, and I would have to check its own code for that, the three values stay together as they were. I add no validation of my own, so the helper remains the one judge of an address.

The two methods stay separate because address and validity are separate facts. Changing the address says nothing about whether the new place is valid, so ChangeAddress leaves Valid and Status alone, and ChangeValidity leaves the address values alone. A caller who learns both at once makes two calls. Folding them into one would force callers to pass a flag they may not have checked yet.

The comments need to follow. The constructor summary says that Status is set from valid below, which stops being accurate once the assignment moves, so it should point to ChangeValidity. The difference between assigning a property and calling a method is easy to miss, so I state it on the class, on LocationAddress and on Valid, and I mention on Status what keeps it in step. The Port description should also say that an empty string stands for the default port, since that rule is otherwise found only inside a method body.

Existing tests already expect on, store2 and 9000 for a valid location, and they should pass untouched, which guards the constructor. New tests should change the address of an existing location and check all three address values, including a move from port 9000 to a default port. They should switch validity both ways and check Status, and confirm that a plain assignment to LocationAddress or Valid still leaves the other values alone. If AddressHelper rejects some input, one more test should show that the location is unchanged after the exception.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Storage location data
     /// </summary>
+    /// <remarks>
+    /// Assigning a property stores that one value only. Use <see cref="ChangeAddress"/> and
+    /// <see cref="ChangeValidity"/> to update a location together with the values that depend on it.
+    /// </remarks>
     [Serializable]
     public class StorageLocationData
     {
@@ -19,21 +23,14 @@
         }
 
         /// <summary>
-        /// This constructor does not chain to the parameterless one; Status is set from valid below
-        /// instead.
+        /// This constructor does not chain to the parameterless one; Status is set from valid by
+        /// <see cref="ChangeValidity"/> instead.
         /// </summary>
         public StorageLocationData(string locationId, string locationAddress, bool valid)
         {
-            Valid = valid;
             LocationId = locationId;
-            LocationAddress = locationAddress;
-            // Status follows Valid: an invalid location is reported as "off".
-            Status = valid ? ServiceStatusEnum.on : ServiceStatusEnum.off;
-            AddressHelper addressHelper = new AddressHelper(locationAddress, AddressType.StorageService);
-            Host = addressHelper.HostName;
-            // Port is left empty when the address uses the default port, so only a non-default
-            // port is shown.
-            Port = addressHelper.IsDefaultPort ? string.Empty : addressHelper.Port;
+            ChangeValidity(valid);
+            ChangeAddress(locationAddress);
         }
 
         /// <summary>
@@ -49,6 +46,9 @@
         /// <value>
         /// The storage location address.
         /// </value>
+        /// <remarks>
+        /// Assigning this leaves Host and Port as they are; <see cref="ChangeAddress"/> updates all three.
+        /// </remarks>
         public string LocationAddress { get; set; }
 
         /// <summary>
@@ -57,12 +57,15 @@
         /// <value>
         ///   <c>true</c> if valid; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Assigning this leaves Status as it is; <see cref="ChangeValidity"/> updates both.
+        /// </remarks>
         public bool Valid { get; set; }
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
         /// <value>
-        /// The status.
+        /// The status. <see cref="ChangeValidity"/> keeps it in step with Valid.
         /// </value>
         public ServiceStatusEnum Status { get; set; }
         /// <summary>
@@ -76,9 +79,39 @@
         /// Gets or sets the port.
         /// </summary>
         /// <value>
-        /// The port.
+        /// The port. <see cref="ChangeAddress"/> sets it to an empty string for the default port.
         /// </value>
         public string Port { get; set; }
+
+        /// <summary>
+        /// Changes the address and derives Host and Port from it. Valid and Status are not touched.
+        /// </summary>
+        /// <param name="locationAddress">The new storage location address.</param>
+        public void ChangeAddress(string locationAddress)
+        {
+            // Everything is read from the helper before the first assignment, so a failure leaves
+            // the previous address, host and port in place together.
+            AddressHelper addressHelper = new AddressHelper(locationAddress, AddressType.StorageService);
+            string host = addressHelper.HostName;
+            // Port is left empty when the address uses the default port, so only a non-default
+            // port is shown.
+            string port = addressHelper.IsDefaultPort ? string.Empty : addressHelper.Port;
+
+            LocationAddress = locationAddress;
+            Host = host;
+            Port = port;
+        }
+
+        /// <summary>
+        /// Changes the validity and derives Status from it. The address, Host and Port are not touched.
+        /// </summary>
+        /// <param name="valid"><c>true</c> if the location is valid; otherwise, <c>false</c>.</param>
+        public void ChangeValidity(bool valid)
+        {
+            Valid = valid;
+            // Status follows Valid: an invalid location is reported as "off".
+            Status = valid ? ServiceStatusEnum.on : ServiceStatusEnum.off;
+        }
     }
 
     ///<summary>
